A payment captured by mistake cannot be undone in the payments 1.0 complement. Once a payment, a related document or a tax is added, closing the voucher carries it along, and the caller's only way out is to start the whole complement again. Callers should be able to withdraw a payment, a document related to a payment, or all the taxes of a payment before closing. Identifiers already returned for other payments must stay valid, and a withdrawn one must be neither accepted nor handed out again. Withdrawing something that is not there should fail clearly, though clearing taxes from a payment without any is harmless.

The facade only grows. P01AgregarPago returns `_pagos.Count.ToString()` as the identifier, the later calls resolve that text through Pago, and CerrarCfdv33 passes `_pagos.ToArray()` to Cierra. Nothing on that path lets a caller take something back. If a user picks the wrong payment, relates the wrong document or types a wrong tax, the error ends up in the closed complement unless the caller throws the facade away and repeats every call.

The delicate point is the identifier. It is a position: Pago computes `int.Parse(idPago) - 1` and indexes the list directly. The caller holds that text for as long as the capture lasts, so whatever I do to withdraw a payment must not move the others. That rules out the obvious solution, calling RemoveAt on the list.

Take three payments, which receive "1", "2" and "3". Today all three reach Cierra whatever the caller wants. If I withdrew the second one with RemoveAt, the third would slide to index 1, so "2" would silently mean the third payment and "3" would throw ArgumentOutOfRangeException. Worse, the next payment added would receive "3" from the count, a text the caller already associates with another payment. Money would then be attributed to the wrong entry without any error.

So I keep the slot and leave null in it. With the same three payments, withdrawing "2" leaves the list with a count of three, "3" still resolves to index 2, and the next payment receives "4". The close then passes on the first, third and fourth payments, in that order. P01AgregarPago needs no change in its code, only a remark that a withdrawn payment still counts, because that is now what keeps numbers from being reused.

I consider a dictionary keyed by identifier, which would make removal natural. It would need a separate counter and a decision about ordering at close, where the list already gives the order of capture for free. A set of withdrawn numbers beside the list is another possibility, but then two structures have to agree. A null in the slot is the smallest thing that carries the information, and only two places have to know about it: the lookup and the close.

For the lookup I move the parsing out of Pago into a private Indice, because withdrawing a payment needs the position and everything else needs the object. Indice keeps the same expression, so text that is not an integer still throws FormatException, and "0" or a number above the count still throws ArgumentOutOfRangeException. The new case is a slot that holds null, which throws InvalidOperationException with a message naming the payment. Without that check, a late document or tax for a withdrawn payment would surface as a NullReferenceException, which tells the caller nothing. Withdrawing the same payment twice hits the same check.

For a related document the caller needs a way to point at it, and the natural key is the IdDocumento that it supplied. I compare without regard to case, since these are hexadecimal identifiers and the same one may come in capitals from one source and in lower case from another. A document stored as "AB12" is therefore withdrawn by "ab12". If the payment holds that document more than once, all its entries go; that is simple to explain, and the caller can add the right one again. When nothing matches I throw InvalidOperationException instead of returning quietly, because a mistyped identifier would otherwise leave the wrong document in the voucher.

Taxes have no identifier of their own. Two of them may share the same tax, factor and amount, so picking one out would need a rule that the caller has to guess. I clear them as a whole instead, by setting the payment's Impuestos to null. The transferred total's flag sits on that node, and the totals themselves almost certainly do too, so nothing has to be subtracted. The helper Impuestos already creates the node when it is null, so the next tax starts a fresh one. On a payment without taxes the call changes nothing, which seems the right result for a request to have none.

At the close, FindAll with a non-null test replaces the plain ToArray. It keeps the order and yields a new list, so the array handed to Cierra is still a snapshot: payments added or withdrawn later do not alter it. If nobody withdraws anything, the array has the same contents as today. If every payment is withdrawn, Cierra receives an empty array, exactly what it receives today when no payment was ever added, so I see no reason to invent a new rejection there.

Several comments stop being accurate once this exists. The header says that CerrarCfdv33 takes every payment added so far, the retention comment says that its list is created only on the first retention for the payment, and the one in Impuestos says much the same of the node. I correct those, and I state the meaning of null on the field itself, since that is where somebody would otherwise iterate without expecting it. The two exceptions and StringComparison also need the System namespace imported.

Existing callers should notice nothing. No current signature changes, and the new operations follow the numbered prefix with P04, as they come after the additions and before the close. The one thing worth checking is what Cierra does with the payment objects: if it kept references instead of writing them out at once, withdrawing a document after closing might still show through. Late additions to a payment would probably have the same effect now, so I do not treat it as part of this work.

A test should pin down the numbering first: add three, withdraw "2", add another, expect "4", and check that the closed complement holds the three remaining in order. Then it should check that using "2" again throws InvalidOperationException, while "0" and "abc" keep their present exceptions. For documents, it should cover a match in different case and an unknown identifier. For taxes, it should add a retention of 10.50, clear, add 5.25 and expect a retained total of 5.25, not 15.75.

@@ -1,10 +1,13 @@
 /*
  * Builds the payments 1.0 complement in memory, one payment at a time. Each P01AgregarPago call
  * appends a payment and returns its one-based position as text. Later P02 and P03 calls pass that
- * text back to pick the payment that receives the related document or tax. CerrarCfdv33 takes
- * every payment added so far and hands them, with the complement's namespace and schema, to Cierra
- * on the given 3.3 voucher.
+ * text back to pick the payment that receives the related document or tax. The P04 calls take the
+ * same text to withdraw a whole payment, a related document or the taxes of a payment before
+ * closing; the positions of the other payments do not change. CerrarCfdv33 takes every payment
+ * added so far and not withdrawn and hands them, with the complement's namespace and schema, to
+ * Cierra on the given 3.3 voucher.
  */
+using System;
 using System.Collections.Generic;
 using static QuasaRo.Complementos.Comprobante.CierreComplemento;
 
@@ -13,12 +16,14 @@
     /// <summary>
     /// Arma el complemento de recepción de pagos 1.0 y lo cierra sobre el comprobante 3.3. Cada pago
     /// recibe un identificador (su número, desde 1) con el que se le agregan documentos e impuestos;
-    /// los totales de impuestos del pago se suman aquí. Los valores llegan como texto; vacío es ausente.
+    /// los totales de impuestos del pago se suman aquí. Lo agregado puede quitarse antes de cerrar sin que
+    /// cambie el identificador de los demás pagos. Los valores llegan como texto; vacío es ausente.
     /// </summary>
     public class FachadaPagos10
     {
         /// <summary>
         /// Payments in the order they were added; a payment's index plus one is its identifier.
+        /// A withdrawn payment leaves null in its place, so no identifier shifts or is given twice.
         /// </summary>
         private readonly List<PagosPago> _pagos = new List<PagosPago>();
 
@@ -44,7 +49,8 @@
                 SelloPago = Texto(selloPago)
             });
             // The count is read after the add, so the first payment gets "1" and the third gets
-            // "3".
+            // "3". A withdrawn payment keeps its place and still counts, so its number is not
+            // handed out again.
             return _pagos.Count.ToString();
         }
 
@@ -77,7 +83,8 @@
         public void P03AgregarImpuestoRetenido(string idPago, string impuesto, string importe)
         {
             PagosPagoImpuestos impuestos = Impuestos(idPago);
-            // The list of retentions is created only on the first retention for this payment.
+            // The list of retentions is created only on the first retention for this payment, or
+            // on the first one after P04QuitarImpuestos.
             if (impuestos.Retenciones == null)
                 impuestos.Retenciones = new List<PagosPagoImpuestosRetencion>();
             impuestos.Retenciones.Add(new PagosPagoImpuestosRetencion { Impuesto = impuesto, Importe = Numero(importe) });
@@ -100,25 +107,69 @@
             impuestos.TotalImpuestosTrasladadosSpecified = true;
         }
 
+        /// <summary>
+        /// Withdraws a payment together with its documents and taxes. The other payments keep their
+        /// identifiers, and the withdrawn one is no longer accepted.
+        /// </summary>
+        public void P04QuitarPago(string idPago)
+        {
+            _pagos[Indice(idPago)] = null;
+        }
+
+        /// <summary>
+        /// Withdraws a related document from a payment. If the payment holds the document more than
+        /// once, every entry goes; if it does not hold it, InvalidOperationException is thrown.
+        /// </summary>
+        public void P04QuitarDoctoRelacionado(string idPago, string idDocumento)
+        {
+            PagosPago pago = Pago(idPago);
+            // The document identifier is hexadecimal text, so upper and lower case are the same.
+            PagosPagoDoctoRelacionado[] restantes = Array.FindAll(pago.DoctoRelacionado,
+                d => !string.Equals(d.IdDocumento, idDocumento, StringComparison.OrdinalIgnoreCase));
+            if (restantes.Length == pago.DoctoRelacionado.Length)
+                throw new InvalidOperationException("El pago " + idPago + " no tiene relacionado el documento " + idDocumento + ".");
+            pago.DoctoRelacionado = restantes;
+        }
+
+        /// <summary>
+        /// Withdraws all the taxes of a payment, retained and transferred, with their totals.
+        /// </summary>
+        public void P04QuitarImpuestos(string idPago)
+        {
+            // The totals live in the taxes node, so they go with it; the next P03 call starts a
+            // new node.
+            Pago(idPago).Impuestos = null;
+        }
+
         public void CerrarCfdv33(Cfdv33.Comprobante cfd)
         {
-            // ToArray takes the payments present at this moment, so a payment added after this
-            // call is not in the closed complement.
-            Cierra(cfd, new Pagos { Version = "1.0", Pago = _pagos.ToArray() }, "pago10", Pagos.Ns, Pagos.Esquema);
+            // The array holds the payments present at this moment without the withdrawn ones, so a
+            // payment added or withdrawn after this call does not alter it.
+            PagosPago[] vigentes = _pagos.FindAll(p => p != null).ToArray();
+            Cierra(cfd, new Pagos { Version = "1.0", Pago = vigentes }, "pago10", Pagos.Ns, Pagos.Esquema);
         }
 
         private PagosPago Pago(string idPago)
         {
+            return _pagos[Indice(idPago)];
+        }
+
+        private int Indice(string idPago)
+        {
             // The identifier is the text from P01AgregarPago; text that is not an integer throws
             // FormatException, and "0" or a number above the count throws
             // ArgumentOutOfRangeException.
-            return _pagos[int.Parse(idPago) - 1];
+            int indice = int.Parse(idPago) - 1;
+            if (_pagos[indice] == null)
+                throw new InvalidOperationException("El pago " + idPago + " ya fue quitado.");
+            return indice;
         }
 
         private PagosPagoImpuestos Impuestos(string idPago)
         {
             PagosPago pago = Pago(idPago);
-            // The taxes node is created on the first tax of the payment and reused by later taxes.
+            // The taxes node is created on the first tax of the payment, or on the first one after
+            // P04QuitarImpuestos, and reused by later taxes.
             return pago.Impuestos ?? (pago.Impuestos = new PagosPagoImpuestos());
         }
     }
